A document-bound flag lookup ignores the user's own global setting for the same flag key and goes straight to the caller's default. Callers should be able to ask for the global setting to apply when the document has no flag. Existing lookups must keep their results.

The document-bound GetValue builds its finder with finderFor, returns list[0].Value when a row matches, and otherwise returns defaultValue. The class also keeps flags that are global to the user, but this path never consults them. A user who has set a flag globally therefore still gets the hard-coded default for every document without its own row, unless the caller performs both lookups itself.

I want the fallback to be opt-in, so I add a four-argument GetValue with a useGlobalFlag parameter and let the three-argument one delegate to it with false. Making the fallback unconditional would be shorter, but it would silently change answers for existing callers. The invoice details page reads and writes WarningItemNotLinkedReleaseEvent per document, and it should keep getting what it gets today. Another option is to pass the global value in as the default of the existing document lookup. That gives the same answer, but it runs the global select even when the document has its own flag. Doing the fallback after the document check avoids that query.

Suppose the user has a global flag of true, the document has no row, and defaultValue is false. Today the document lookup returns false, and the three-argument call still does. With useGlobalFlag set to true, the result is true. If the document has its own row with false, the result is false in both cases, because the document's row is checked first and an explicit false must not be mistaken for a missing flag.

When neither row exists, the two-argument GetValue receives the same defaultValue, so the caller's default still comes back. SetValue needs no change, since the fallback only reads and should not create a document row. The header comment does need a sentence about the extra step. A test should pin down the document row winning over an opposite global flag, the global flag applying only on request, and the default when both are absent.

@@ -3,6 +3,7 @@
  * user. Document-bound calls build a finder from the document's table name and primary key, global
  * calls from null document fields; both then select, and SetValue updates the first match or
  * inserts a new flag, while GetValue returns the first match's value or the caller's default.
+ * A document-bound GetValue can also be asked to try the user's global flag before that default.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
         public bool GetValue(UserFlagKey flagKey, object document, bool defaultValue)
         {
+            return this.GetValue(flagKey, document, defaultValue, false);
+        }
+
+        /// <summary>
+        /// When useGlobalFlag is true and the document has no flag of its own, the user's global
+        /// flag for the same key is returned; defaultValue applies only if that is missing too.
+        /// </summary>
+        public bool GetValue(UserFlagKey flagKey, object document, bool defaultValue, bool useGlobalFlag)
+        {
             UserFlagFinder finder = finderFor(flagKey, document);
             // Only the first match is read if several rows exist for the same user, key and
             // document.
@@ -55,6 +65,12 @@
             if (list.Count > 0)
             {
                 return list[0].Value;
+            }
+
+            // A flag stored for the document, even a false one, has already won at this point.
+            if (useGlobalFlag)
+            {
+                return this.GetValue(flagKey, defaultValue);
             }
 
             return defaultValue;
